In the weapons part of the main menu scene, a weapon type is described by position: its name, fire rate, fire duration and projectile sit in separate lists, and two lasers get their special behaviour from a comparison with their name. Projectile pool sizes, powerups and the HUD's status icons are matched up the same way, and a powerup's rarity is just its place in the menu. One slip silently gives an item another's settings. Each weapon, projectile, powerup and kind of status icon should be described in one place, with today's values, order and resulting scene unchanged.

The weapon types live in WeaponTypes, an array of eleven names, and next to it stand FireRates and FireDurations, two more arrays of eleven numbers. A fourth array of the same length, projectiles, is built inside Weapons and says which prefab each type fires, with null for the three lasers. Nothing ties the four together except the position of an element, so to learn what rocketsalvo does I have to count to the ninth element four times.

The loop that builds the weapon systems runs to WeaponTypes.Length and indexes all the others with the same i. If someone adds a name and forgets a number, that loop fails with an index error, which is at least loud. If someone adds a number in the wrong place, nothing fails: every type after it takes its neighbour's rate. That silent case is the one worth designing out.

Two more traits hide in LaserNode. It compares the name with "pulselaser" to choose bolts over a beam, and with "trackinglaser" to set TargetLeastTargeted. These are properties of a weapon type like any other, but the lists have no room for them. Renaming a type, or adding a second bolt laser, means knowing that those comparisons exist.

The same pattern repeats nearby. ProjectilePrefabs and ProjectilePoolSizes are paired by position, while speed and homing rate are bare arguments a few lines above them. StatusItems pairs keys with counts. PowerupKeys pairs with PowerupCategories, and there the rarity is i + 1, so a powerup's rarity is its row in the menu. With four powerups, one of each rarity, in ascending order, that happens to be right. A second common powerup at the end would come out with rarity 5, and moving a row would change its rarity.

I give each kind of thing a small private class with named fields and one table of entries: ProjectileSpec, WeaponSpec and PowerupSpec. An entry reads as a sentence, with the field names beside the values. The file already uses object initializers for the particle pool info, so this fits its style. Bolts and TargetLeastTargeted become fields of the weapon, and the name comparisons go away.

A switch on the weapon name inside AttackNode and LaserNode would also gather the values, but it would spread the knowledge over two methods and keep the dependence on spelling. Another way is to keep the arrays and check their lengths at start. That catches a missing element but not a swapped one, and it still makes the reader count. A table removes the problem instead of detecting part of it.

WeaponTypes, PowerupCategories and PowerupKeys are public, so I keep all three as string arrays under their names and derive them from the tables with System.Array.ConvertAll. Static field initializers run in the order they are written, so each derived array has to stand after its table, and the projectile entries before the weapon table that refers to them. Written the other way round, the type would fail to initialize or hold nulls.

A weapon's position in the table still has meaning. It is the hard point's type, and LaserNode builds the collection name from it, so the laser types must stay at 4, 5 and 6. Saved loadouts probably hold those numbers too. I therefore keep the order exactly and say in the comment above the table that a new type goes at the end.

A weapon entry refers to its ProjectileSpec, not to a prefab. The prefabs are made during the build and need the spark effect, so they stay local to Weapons; holding them in a static table would leak one build's objects into the next. The loop finds the prefab by looking up the entry's place in Projectiles. If a weapon ever fires a kind that is missing from that array, the lookup gives -1 and the index fails at once, which suits me better than a weapon that quietly fires nothing.

Take rocketsalvo, at index 8. Under the present lines it gets FireRates[8], which is 0.15, FireDurations[8], which is 0.5, and projectiles[8], the rocket prefab with speed 40 and homing rate 180. Under the new lines its entry says Projectile = Rocket, FireRate = 0.15f and FireDuration = 0.5f, and Rocket carries 40f, 180f and a pool size of 8. The prefab is still called RocketShell and the node rocketsalvoNode.

Take pulselaser, at index 6. Today projectiles[6] is null, so LaserNode runs, the name matches, PulseBolts is called and the collection is WeaponType6. Afterwards the entry has no Projectile, so the same branch is taken, Bolts is true, and the type passed in is still 6. Its present rate of 0 is never handed to LaserNode, so the laser entries leave FireRate out altogether.

For the status icons a table of two rows would be more ceremony than it is worth. A helper that takes the key and the count, called once for the core and once for the thrusters, puts each pair on one line. The objects are still InGamePowerCore1 and then InGameThrusters1 to InGameThrusters4, created in that order under the same parent, with the same listeners.

For the powerups, each entry states its own Rarity. ShieldCommon stays 1 and CoinMagnetLegendary stays 4, so the four items look as they do now, but a row can be moved or a second common one added without touching the others. The description key still comes from the lower-cased category. The comment that explains category, rarity and duration moves to the class it describes, so the comment about the menu sits directly above Powerups again.

A test should pin the three public arrays, element by element and in order, since other code may index them. Beyond that it should build the scene and check a few contrasting nodes: the shotgun with rate 0.05 and duration 0.2, trackinglaser as the only laser with TargetLeastTargeted set, pulselaser with a bolt effect on its beam, and pool sizes of 24, 24 and 8. Checking that the powerup items carry rarities 1 to 4 guards the one value that stops being computed from its position.

@@ -16,10 +16,54 @@
 		// VisualsCollisionLayer) that the weapons target and damage; the craft's collision groups;
 		// the voxels knocked off it (HoverCraftCollisionHandling's VoxelDebrisLayer).
 		public const int ProjectileLayer = 12, EnemyLayer = 13, CollisionGroupLayer = 9, VoxelDebrisLayer = 10;
-		// The weapon types in the loadout's order: a hard point's type picks the weapon system.
-		public static readonly string[] WeaponTypes = { "machinegun", "trackingmachinegun", "rifle", "trackingrifle", "laser", "trackinglaser", "pulselaser", "rocket", "rocketsalvo", "rocketswarm", "shotgun" };
-		static readonly float[] FireRates = { 0.1f, 0.1f, 0.5f, 0.5f, 0f, 0f, 0f, 0.5f, 0.15f, 0.1f, 0.05f };
-		static readonly float[] FireDurations = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 0.5f, 0.5f, 0.2f };
+
+		// A kind of projectile: its speed, how fast it turns towards its target (0 flies straight
+		// on) and the size of its pool.
+		sealed class ProjectileSpec
+		{
+			public string Name;
+			public float Speed;
+			public float HomingRate;
+			public int PoolSize;
+		}
+
+		static readonly ProjectileSpec Bullet = new ProjectileSpec { Name = "Bullet", Speed = 60f, HomingRate = 0f, PoolSize = 24 };
+		static readonly ProjectileSpec TrackingBullet = new ProjectileSpec { Name = "TrackingBullet", Speed = 60f, HomingRate = 90f, PoolSize = 24 };
+		static readonly ProjectileSpec Rocket = new ProjectileSpec { Name = "RocketShell", Speed = 40f, HomingRate = 180f, PoolSize = 8 };
+		// Every kind that a weapon fires: each gets its prefab and its pool from here.
+		static readonly ProjectileSpec[] Projectiles = { Bullet, TrackingBullet, Rocket };
+
+		// A weapon type: a gun or a launcher fires its Projectile at its FireRate; a laser has
+		// neither and burns its target while it fires.
+		sealed class WeaponSpec
+		{
+			public string Name;
+			public ProjectileSpec Projectile;
+			public float FireRate;
+			public float FireDuration;
+			// Lasers only: short bolts in place of a beam; the choice of the least targeted target.
+			public bool Bolts;
+			public bool TargetLeastTargeted;
+		}
+
+		// The weapon types in the loadout's order: a hard point's type is a place in this table and
+		// picks the weapon system (and a laser's WeaponCollection), so a new type goes at the end.
+		static readonly WeaponSpec[] WeaponSpecs =
+		{
+			new WeaponSpec { Name = "machinegun", Projectile = Bullet, FireRate = 0.1f, FireDuration = 1f },
+			new WeaponSpec { Name = "trackingmachinegun", Projectile = TrackingBullet, FireRate = 0.1f, FireDuration = 1f },
+			new WeaponSpec { Name = "rifle", Projectile = Bullet, FireRate = 0.5f, FireDuration = 1f },
+			new WeaponSpec { Name = "trackingrifle", Projectile = TrackingBullet, FireRate = 0.5f, FireDuration = 1f },
+			new WeaponSpec { Name = "laser", FireDuration = 1f },
+			new WeaponSpec { Name = "trackinglaser", FireDuration = 1f, TargetLeastTargeted = true },
+			new WeaponSpec { Name = "pulselaser", FireDuration = 1f, Bolts = true },
+			new WeaponSpec { Name = "rocket", Projectile = Rocket, FireRate = 0.5f, FireDuration = 1f },
+			new WeaponSpec { Name = "rocketsalvo", Projectile = Rocket, FireRate = 0.15f, FireDuration = 0.5f },
+			new WeaponSpec { Name = "rocketswarm", Projectile = Rocket, FireRate = 0.1f, FireDuration = 0.5f },
+			new WeaponSpec { Name = "shotgun", Projectile = Bullet, FireRate = 0.05f, FireDuration = 0.2f },
+		};
+		// Their names, in the same order.
+		public static readonly string[] WeaponTypes = System.Array.ConvertAll(WeaponSpecs, weapon => weapon.Name);
 
 		public static void Build(MainMenuScene s)
 		{
@@ -85,14 +129,12 @@
 			GameObject particles = Node("ParticleManager", null);
 			particles.AddComponent<ParticleManager>();
 			particles.AddComponent<ParticlePoolLoader>().poolsToLoad = new[] { new ParticlePoolLoader.PoolInfo { effectPrefab = spark.GetComponent<ParticleSystem>(), maxInstances = 8, allowPoolGrowth = true } };
-			GameObject bullet = ProjectilePrefab("Bullet", 60f, 0f, spark);
-			GameObject trackingBullet = ProjectilePrefab("TrackingBullet", 60f, 90f, spark);
-			GameObject rocket = ProjectilePrefab("RocketShell", 40f, 180f, spark);
-			GameObject[] projectiles = { bullet, trackingBullet, bullet, trackingBullet, null, null, null, rocket, rocket, rocket, bullet };
+			// The prefabs of the projectiles, in the order of their table.
+			GameObject[] projectiles = System.Array.ConvertAll(Projectiles, projectile => ProjectilePrefab(projectile, spark));
 
 			ProjectilePoolManager_Component pools = s.ProjectilePools.GetComponent<ProjectilePoolManager_Component>();
-			pools.ProjectilePrefabs = new[] { bullet, trackingBullet, rocket };
-			pools.ProjectilePoolSizes = new[] { 24, 24, 8 };
+			pools.ProjectilePrefabs = projectiles;
+			pools.ProjectilePoolSizes = System.Array.ConvertAll(Projectiles, projectile => projectile.PoolSize);
 			pools.PoolPrefab = Player.Prefab("ProjectilePool", go => go.AddComponent<ProjectilePool_Component>());
 
 			GameplayTargetingManager_Component targeting = s.TargetingManager.AddComponent<GameplayTargetingManager_Component>();
@@ -136,11 +178,14 @@
 			health.GameplayManager = root;
 
 			// Guns and rockets fire projectiles; lasers burn their target while they fire.
-			GameObject[] systems = new GameObject[WeaponTypes.Length];
+			GameObject[] systems = new GameObject[WeaponSpecs.Length];
 			for (int i = 0; i < systems.Length; i++)
 			{
-				GameObject node = projectiles[i] != null ? AttackNode(WeaponTypes[i], projectiles[i], FireRates[i], FireDurations[i], muzzle) : LaserNode(WeaponTypes[i], i, FireDurations[i]);
-				systems[i] = WeaponSystem(s, WeaponTypes[i], node, playerTargeting);
+				WeaponSpec weapon = WeaponSpecs[i];
+				GameObject node = weapon.Projectile != null
+					? AttackNode(weapon, projectiles[System.Array.IndexOf(Projectiles, weapon.Projectile)], muzzle)
+					: LaserNode(weapon, i);
+				systems[i] = WeaponSystem(s, weapon.Name, node, playerTargeting);
 			}
 
 			WeaponLoadout_Component loadout = s.WeaponLoadout.AddComponent<WeaponLoadout_Component>();
@@ -256,39 +301,43 @@
 		static void StatusItems(GameObject hud)
 		{
 			GameObject status = Node("Status Items", hud);
-			string[] keys = { "InGamePowerCore", "InGameThrusters" };
-			int[] counts = { 1, 4 };
-			for (int k = 0; k < keys.Length; k++)
-				for (int i = 0; i < counts[k]; i++)
-				{
-					GameObject go = Node(keys[k] + (i + 1), status);
-					Menus.Listen<PersistentDataListenerInt>(go, keys[k], "Default", PersistentData.DataType.Temporary);
-					StatusItem_Component item = go.AddComponent<StatusItem_Component>();
-					item.StatusKey = keys[k];
-					item.MyNum = i + 1;
-					item.Visuals = Node("Visuals", go);
-					item.Icon = Node("Icon", item.Visuals);
-					item.Icon.AddComponent<UISprite>();
-					item.IconBackground = Node("Background", item.Visuals);
-					item.IconBackground.AddComponent<UISprite>();
-				}
-		}
-
-		// A projectile: flies forward (homing when homingRate > 0) and deals its damage on impact.
-		static GameObject ProjectilePrefab(string name, float speed, float homingRate, GameObject impactEffect)
-		{
-			return Player.Prefab(name, go =>
+			StatusRow(status, "InGamePowerCore", 1);
+			StatusRow(status, "InGameThrusters", 4);
+		}
+
+		// The icons of one kind of part: each listens to the part's key and knows its own number.
+		static void StatusRow(GameObject status, string key, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				GameObject go = Node(key + (i + 1), status);
+				Menus.Listen<PersistentDataListenerInt>(go, key, "Default", PersistentData.DataType.Temporary);
+				StatusItem_Component item = go.AddComponent<StatusItem_Component>();
+				item.StatusKey = key;
+				item.MyNum = i + 1;
+				item.Visuals = Node("Visuals", go);
+				item.Icon = Node("Icon", item.Visuals);
+				item.Icon.AddComponent<UISprite>();
+				item.IconBackground = Node("Background", item.Visuals);
+				item.IconBackground.AddComponent<UISprite>();
+			}
+		}
+
+		// A projectile: flies forward (homing when its HomingRate > 0) and deals its damage on impact.
+		static GameObject ProjectilePrefab(ProjectileSpec spec, GameObject impactEffect)
+		{
+			return Player.Prefab(spec.Name, go =>
 			{
 				go.layer = ProjectileLayer;
 				// As long as a frame's flight, so that no target is passed over between two frames.
 				BoxCollider box = go.AddComponent<BoxCollider>();
 				box.isTrigger = true;
-				box.size = new Vector3(0.1f, 0.1f, speed / 30f);
+				box.size = new Vector3(0.1f, 0.1f, spec.Speed / 30f);
 				go.AddComponent<Rigidbody>().isKinematic = true;
 				Projectile_Component projectile = go.AddComponent<Projectile_Component>();
-				projectile.Speed = speed;
+				projectile.Speed = spec.Speed;
 				projectile.Lifetime = 3f;
-				projectile.HomingRate = homingRate;
+				projectile.HomingRate = spec.HomingRate;
 				projectile.MaxHomingRange = 200f;
 				ProjectileVisuals(go);
 				ImpactDamage_Component impact = go.AddComponent<ImpactDamage_Component>();
@@ -317,16 +366,16 @@
 		}
 
 		// A weapon's attack node (placed on a hard point): fires projectiles at its closest target.
-		static GameObject AttackNode(string name, GameObject projectile, float fireRate, float fireDuration, GameObject muzzleEffect)
-		{
-			return Player.Prefab(name + "Node", go =>
+		static GameObject AttackNode(WeaponSpec weapon, GameObject projectile, GameObject muzzleEffect)
+		{
+			return Player.Prefab(weapon.Name + "Node", go =>
 			{
 				AttackProjectile_Component attack = go.AddComponent<AttackProjectile_Component>();
 				attack.ProjectilePrefab = projectile;
-				attack.FireRate = fireRate;
+				attack.FireRate = weapon.FireRate;
 				attack.DelayWarmUp = 0.5f;
 				attack.DelayCoolDown = 0.5f;
-				attack.FireDuration = fireDuration;
+				attack.FireDuration = weapon.FireDuration;
 				attack.FireAtTarget = true;
 				attack.MuzzleParticleEffects = new[] { muzzleEffect };
 				attack.MuzzleParticlePoolSize = 2;
@@ -336,13 +385,13 @@
 
 		// A laser's attack node: deals its damage and force to the target while its beam is on; its
 		// range, damage and force by level are in the type's WeaponCollection ("WeaponType{n}").
-		static GameObject LaserNode(string name, int type, float fireDuration)
-		{
-			return Player.Prefab(name + "Node", go =>
+		static GameObject LaserNode(WeaponSpec weapon, int type)
+		{
+			return Player.Prefab(weapon.Name + "Node", go =>
 			{
 				GameObject end = Node("BeamEnd", go);
 				GameObject beam = Node("Beam", go);
-				if (name == "pulselaser") PulseBolts(go, beam, end);
+				if (weapon.Bolts) PulseBolts(go, beam, end);
 				else
 				{
 					beam.AddComponent<LineRenderer>();
@@ -355,9 +404,9 @@
 				attack.WeaponCollection = "WeaponType" + type;
 				attack.DelayWarmUp = 0.5f;
 				attack.DelayCoolDown = 0.5f;
-				attack.FireDuration = fireDuration;
+				attack.FireDuration = weapon.FireDuration;
 				attack.FireAtTarget = true;
-				attack.TargetLeastTargeted = name == "trackinglaser";
+				attack.TargetLeastTargeted = weapon.TargetLeastTargeted;
 				attack.TargetLocationObject = end;
 				attack.AttackRenderer = beam;
 				attack.LineOfSightMask = 1 << EnemyLayer;
@@ -401,14 +450,30 @@
 			return go;
 		}
 
+		// A powerup: a category (the effect) at a rarity (1 common to 4 legendary); PowerupDuration
+		// holds the powerup's duration under its key and the category's effect under the category.
+		sealed class PowerupSpec
+		{
+			public string Key;
+			public string Category;
+			public int Rarity;
+		}
+
+		// The powerups in the menu's order, from the top.
+		static readonly PowerupSpec[] PowerupSpecs =
+		{
+			new PowerupSpec { Key = "ShieldCommon", Category = "Shield", Rarity = 1 },
+			new PowerupSpec { Key = "DamageRare", Category = "Damage", Rarity = 2 },
+			new PowerupSpec { Key = "VaporizerEpic", Category = "Vaporizer", Rarity = 3 },
+			new PowerupSpec { Key = "CoinMagnetLegendary", Category = "CoinMagnet", Rarity = 4 },
+		};
+		// Their categories and their keys, in the same order.
+		public static readonly string[] PowerupCategories = System.Array.ConvertAll(PowerupSpecs, powerup => powerup.Category);
+		public static readonly string[] PowerupKeys = System.Array.ConvertAll(PowerupSpecs, powerup => powerup.Key);
+
 		// Powerups: the menu and its items (each a button that "Select"s its own powerup), opened from
 		// the main menu and closed by its button, the main menu's slot that spends
 		// one at the start of a run, and the in-game manager that turns its effect on and off.
-		// Each powerup is a category (the effect) at a rarity; PowerupDuration holds the powerup's
-		// duration under its key and the category's effect under the category.
-		public static readonly string[] PowerupCategories = { "Shield", "Damage", "Vaporizer", "CoinMagnet" };
-		public static readonly string[] PowerupKeys = { "ShieldCommon", "DamageRare", "VaporizerEpic", "CoinMagnetLegendary" };
-
 		static void Powerups(MainMenuScene s)
 		{
 			// The powerup menu opens from the main menu ("MenuOpen"); its items refresh as it opens.
@@ -421,17 +486,18 @@
 			Menus.Place(Menus.Button("Powerups Button", mainMenuPanel, menu, "MenuOpen"), -450f, 0f, 150, 100);
 			Menus.Place(Menus.Button("Powerup Close", panel, menu, "MenuClose"), 350f, 250f, 100, 100);
 			Menus.Listen<PersistentDataListenerString>(menu, "ActivePowerup", "Default", PersistentData.DataType.Persistent);
-			for (int i = 0; i < PowerupKeys.Length; i++)
-			{
-				GameObject item = Menus.Button("Powerup" + PowerupKeys[i], panel, null, "Select");
+			for (int i = 0; i < PowerupSpecs.Length; i++)
+			{
+				PowerupSpec powerup = PowerupSpecs[i];
+				GameObject item = Menus.Button("Powerup" + powerup.Key, panel, null, "Select");
 				item.AddComponent<UIKeyNavigation>();
 				item.transform.localPosition = new Vector3(0f, -100f * i, 0f);
 				if (i == 0) handler.SelectOnOpen = item;
 				PowerupItems_Component pick = item.AddComponent<PowerupItems_Component>();
-				pick.PUKey = PowerupKeys[i];
-				pick.PUCatKey = PowerupCategories[i];
-				pick.PUDescKey = "powerup_" + PowerupCategories[i].ToLowerInvariant();
-				pick.Rarity = i + 1;
+				pick.PUKey = powerup.Key;
+				pick.PUCatKey = powerup.Category;
+				pick.PUDescKey = "powerup_" + powerup.Category.ToLowerInvariant();
+				pick.Rarity = powerup.Rarity;
 				pick.PowerupMenu = menu;
 				pick.NameLabel = Label("Name", item);
 				pick.DescLabel = Label("Description", item);
